Each competition's settings are spread over five parallel arrays in two classes. The charisma thresholds and backgrounds sit in the scene class, and the gold and like rewards sit in the logic class. The rival prefab is a hard-coded 7, and the "is the heroine behind" check is written twice. Changing or adding a competition means editing every array and keeping their positions in sync. Each competition should be described in one place that both the scene and the story flow read from. The screen, the outcome and the rewards must stay exactly as they are today.

Today the competition is described by position across several unrelated arrays. In the outer class, `Conditions` holds 120, 200, 290 and `Bgs` holds "bg_9", "bg_1", "bg_54". Inside `CompetitionLogic`, `rewardGolds` holds 200, 200, 250, and `targetBoyChIdx` and `targetBoyLike` hold jagged arrays whose inner entries must also line up with each other. Every index into these is either `cNumber` or `_cNumber`. Both come from the same `DataTable.Competition` value read once in the logic's constructor. Nothing ties the five arrays together except the fact that they happen to have three entries each.

The rival prefab does not live in any of them. `setCompetitionScene` loads `DataTable.chPrefabName[7]` for every competition, and the comment above that line says as much. Giving a later competition a different rival would mean adding a sixth array or a switch. The threshold comparison `Singleton<ShopManager>.Instance.HeroineCharisma < Conditions[cNumber]` appears twice, once to toggle `Warning` and once in `goStoryBtnClick` to choose the losing path. Those two must always agree, or the warning could show on a contest the heroine then wins.

My plan is to give `CompetitionLogic` a small nested `CompetitionInfo` class holding one competition's condition, background name, rival prefab index, gold reward and the two like arrays. It also gets a static table of three entries built from exactly the values the arrays hold now. The rival index is 7 for all three, so nothing changes on screen. The logic exposes the current entry through an `Info` property indexed by the captured `_cNumber`. The outer class's `Conditions` and `Bgs` go away, and `setCompetitionScene`, `goStoryBtnClick` and `CompetitionReward` read through `Info`.

I considered a more local fix: keep the arrays but move `Conditions` and `Bgs` into the logic class. That removes the split across classes but keeps the parallel-array shape, which is the real hazard. The comment on `targetBoyChIdx` already has to warn that its inner arrays line up with `targetBoyLike`. One record per competition makes the table read row by row, so a new competition is one line with all its values side by side. The two like arrays stay as a pair inside the record, because `RewardLikePopUpOpen` takes them as two `int[]` arguments.

The threshold check moves into the logic as an `IsHeroineBehind` property, and both the warning and the button use it. The rival share shown in `rivalCharisma` also moves there as `RivalCharismaPercent`. It divides the competition's condition by `totalCharisma`, multiplies by 100, truncates to int and caps at 100, the same formula as now. The label text "매력도: {0}%" stays in the scene. Take competition index 1 with a `totalCharisma` of 400: the share is 200 / 400 = 0.5, which prints "매력도: 50%" both before and after. With a total of 150 for competition 0, 120 / 150 gives 80 either way. With a total of 100 for competition 2, the raw 290 is capped to 100 in both versions.

For the decision, a heroine charisma of 150 against competition 1's condition of 200 is behind under the old `<` comparison and under the new property alike. So `Warning.enabled` is true, and the button opens `RivalCheckPopUpOpen(cNumber, ...)` before setting `CompResult` to 1 and calling `loseStory`. At exactly 200 the comparison is false in both versions, so the warning is off and the win path sets `CompResult` to 2. I collapse the odd `if ... else (Warning).enabled = false;` into `Warning.enabled = logic.IsHeroineBehind;`. That assigns the same boolean in both branches.

The reward step keeps its order: like points first, then gold, then the two popups, then `CompetitinEnd`. For competition index 2 the entry holds `TargetBoyChIdx` 3, 5, 6, likes 20 each, and gold 250. The loop still subtracts 2, so `addPoint` receives (1, 20), (3, 20) and (4, 20). `gainGold` gets 250, the like popup gets the arrays {3, 5, 6} and {20, 20, 20}, and the gold popup gets 250, as today. I take `Info` into a local once at the top of the method, so the body reads the same entry throughout.

The story file names are the one place where the logic still reads the counter a second time instead of the captured index. `loseStory` and `winStory` both format `Singleton<DataTable>.Instance.Competition + 1` directly, while every other per-competition value comes from `_cNumber`. I route both through a private `storyFileName` helper that formats `_cNumber + 1` with "fail" or "win". The comment about competition 0 loading "competition_1_fail" moves onto the helper. The doc on `CompetitionReward` says its values come from the index captured in the constructor, and with this the whole logic class follows that rule.

Is that observable? `MyRoomManager` builds a fresh `CompetitionLogic` and calls `loseStory()` or `winStory()` on it at once, so the captured value equals the live one at that moment. In the scene, the logic is built in `Awake`, and the counter only advances in `CompetitinEnd`, which runs after the story's dialogue ends. So for competition 0 both versions produce "competition_1_win" and "competition_1_fail". `StoryXmlPath` and the cover name are derived from that string just as before.

The index bounds stay as they are. The constructor still does not index anything, so constructing a logic past the last competition does not throw. In the scene, `setCompetitionScene` used to fail at `Conditions[cNumber]` for an index of 3. Now it fails at the first `Info` access, in the same method and at the same point in `Awake`. `loseStory` and `winStory` never indexed an array before the story ran, and the helper only formats the integer, so the callers in `MyRoomManager` behave identically. I rewrite the comment on `_cNumber` to say it must fall within the table's length instead of naming 0 to 2. I keep the range guard out of this work on purpose; that is a separate decision about what happens after the last contest.

One subtle difference is that the table becomes static, so the `int[]` instances handed to `RewardLikePopUpOpen` are shared across all logic objects. Before, each logic owned its own copies. This is only a problem if the popup manager writes into the arrays it receives, which would be surprising for a display call. It is probably read-only, but worth checking before merging. Making the fields `readonly` stops reassignment of the arrays, though not writes to their elements.

Names other code may rely on stay put. `CompetitionLogic`, its public constructor, `CNumber`, `loseStory` and `winStory` keep their signatures, and the scene class is still registered by type. The private `cNumber` property in the outer class stays, because `goStoryBtnClick` still passes it to `RivalCheckPopUpOpen`. The Korean comments labelling sections are kept in the same style, with short ones on the new members.

A test should pin the three table rows against today's literal values: conditions, backgrounds, rival 7, gold and both like arrays. It should check that `IsHeroineBehind` flips exactly at the condition, with 199 behind and 200 not for competition 1. It should check `RivalCharismaPercent` at a couple of totals, including one where the cap applies. The existing tap on `goStoryBtnClick` should still reach the popup when behind and the win story otherwise, with `CompResult` set to 1 or 2 accordingly.

@@ -15,31 +15,84 @@
 	public class CompetitionLogic
 	{
 		/// <summary>
-		/// Read once at construction and used to index each per-competition array, so it must stay
-		/// within 0 to 2.
+		/// Everything that differs from one competition to the next. The scene and the story
+		/// flow both read from this one entry, so a competition is changed or added in one place.
+		/// </summary>
+		public class CompetitionInfo
+		{
+			// 라이벌의 매력도 (주인공이 이보다 낮으면 패배)
+			public readonly int Condition;
+			// 배경 이름
+			public readonly string Bg;
+			// DataTable.chPrefabName 에서 라이벌의 위치
+			public readonly int RivalPrefabIdx;
+			public readonly int RewardGold;
+			/// <summary>
+			/// Lines up with the same position in TargetBoyLike; the reward step subtracts 2 from
+			/// these values before passing them to addPoint, so 4 is passed as 2.
+			/// </summary>
+			public readonly int[] TargetBoyChIdx;
+			public readonly int[] TargetBoyLike;
+
+			public CompetitionInfo(int condition, string bg, int rivalPrefabIdx, int rewardGold, int[] targetBoyChIdx, int[] targetBoyLike)
+			{
+				Condition = condition;
+				Bg = bg;
+				RivalPrefabIdx = rivalPrefabIdx;
+				RewardGold = rewardGold;
+				TargetBoyChIdx = targetBoyChIdx;
+				TargetBoyLike = targetBoyLike;
+			}
+		}
+
+		// 경연 목록 (순서대로 진행된다)
+		private static readonly CompetitionInfo[] Infos = new CompetitionInfo[]{
+			new CompetitionInfo(120, "bg_9", 7, 200, new int[]{ 2 }, new int[]{ 20 }),
+			new CompetitionInfo(200, "bg_1", 7, 200, new int[]{ 4 }, new int[]{ 20 }),
+			new CompetitionInfo(290, "bg_54", 7, 250, new int[]{ 3, 5, 6 }, new int[]{ 20, 20, 20 }),
+		};
+
+		/// <summary>
+		/// Read once at construction and used to pick the entry in Infos, so it must stay within
+		/// the table's length.
 		/// </summary>
 		private int _cNumber;
 
-		private readonly int[] rewardGolds = new int[]{ 200, 200, 250 };
-		/// <summary>
-		/// Each inner array lines up with the same position in targetBoyLike; the reward step
-		/// subtracts 2 from these values before passing them to addPoint, so 4 is passed as 2.
-		/// </summary>
-		private readonly int[][] targetBoyChIdx = new int[][]{ new int[]{ 2 }, new int[]{ 4 }, new int[]{ 3, 5, 6 } };
-		private readonly int[][] targetBoyLike = new int[][]{ new int[]{ 20 }, new int[]{ 20 }, new int[]{ 20, 20, 20 } };
-
 		public CompetitionLogic()
 		{
 			_cNumber = Singleton<DataTable>.Instance.Competition;
 		}
 
 		public int CNumber { get { return _cNumber; } }
+
+		public CompetitionInfo Info { get { return Infos[_cNumber]; } }
+
+		// 주인공의 매력도가 라이벌보다 낮은지 확인한다.
+		public bool IsHeroineBehind
+		{
+			get { return Singleton<ShopManager>.Instance.HeroineCharisma < Info.Condition; }
+		}
+
+		// 라이벌의 매력도를 전체 매력도에 대한 백분율로 돌려준다 (최대 100).
+		public int RivalCharismaPercent
+		{
+			get
+			{
+				float percentages = ((float)Info.Condition / (float)Singleton<ShopManager>.Instance.totalCharisma);
+				return Mathf.Min(100, (int)(percentages * 100f));
+			}
+		}
+
+		private string storyFileName(string result)
+		{
+			// The file number is the index plus one, so competition 0 loads "competition_1_fail".
+			return string.Format("competition_{0}_{1}", _cNumber + 1, result);
+		}
 
 		// 경연에서 졌을 때 보여줄 이야기를 보여준다.
 		public void loseStory()
 		{
-			// The file number is the index plus one, so competition 0 loads "competition_1_fail".
-			string xmlFileName = string.Format("competition_{0}_fail", Singleton<DataTable>.Instance.Competition + 1);
+			string xmlFileName = storyFileName("fail");
 			DataTable.StoryXmlPath = "StoryScene/xml/Competition/" + xmlFileName;
 
 			// The handler runs only when the dialogue ends, so the counter advances after the
@@ -51,7 +104,7 @@
 		// 경연에서 이겼을 때 보여줄 이야기를 보여준다
 		public void winStory()
 		{
-			string xmlFileName = string.Format("competition_{0}_win", Singleton<DataTable>.Instance.Competition + 1);
+			string xmlFileName = storyFileName("win");
 			DataTable.StoryXmlPath = "StoryScene/xml/Competition/" + xmlFileName;
 
 			DialogueManager.OnEndDialogue += CompetitionReward;
@@ -65,14 +118,15 @@
 		/// </summary>
 		private void CompetitionReward()
 		{
+			CompetitionInfo info = Info;
 			// 호감도 증가
-			for(int i = 0; i < targetBoyChIdx[_cNumber].Length; ++i)
-				Singleton<DataTable>.Instance.LikePoint.addPoint(targetBoyChIdx[_cNumber][i] - 2, targetBoyLike[_cNumber][i]);
+			for(int i = 0; i < info.TargetBoyChIdx.Length; ++i)
+				Singleton<DataTable>.Instance.LikePoint.addPoint(info.TargetBoyChIdx[i] - 2, info.TargetBoyLike[i]);
 			// 골드 획득
-			GoldManager.gainGold(rewardGolds[_cNumber], false);
+			GoldManager.gainGold(info.RewardGold, false);
 			// 팝업 창 오픈
-			Singleton<MasterPopUpManager>.Instance.RewardLikePopUpOpen(targetBoyChIdx[_cNumber], targetBoyLike[_cNumber], null);
-			Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen("골드 획득", "축하합니다!", rewardGolds[_cNumber], null, true);
+			Singleton<MasterPopUpManager>.Instance.RewardLikePopUpOpen(info.TargetBoyChIdx, info.TargetBoyLike, null);
+			Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen("골드 획득", "축하합니다!", info.RewardGold, null, true);
 
 			// 경연 종료
 			CompetitinEnd();
@@ -107,11 +161,6 @@
 
 	private CompetitionLogic logic;
 
-	// 조건 리스트
-	private readonly int[] Conditions = new int[]{ 120, 200, 290 };
-	// 배경 리스트
-	private readonly string[] Bgs = new string[]{"bg_9", "bg_1", "bg_54"};
-	
 	private int cNumber { get { return logic.CNumber; } }
 
 	public UILabel rivalCharisma;
@@ -137,20 +186,13 @@
 	private void setCompetitionScene()
 	{
 		//라이벌의 능력 표시
-		float percentages = ((float)Conditions[cNumber] / (float)Singleton<ShopManager>.Instance.totalCharisma);
-		int n = Mathf.Min(100, (int)(percentages * 100f));
-		rivalCharisma.text = string.Format("매력도: {0}%",n);
+		rivalCharisma.text = string.Format("매력도: {0}%", logic.RivalCharismaPercent);
 
 		//주인공의 매력도와 라이벌 매력 비교
-		if(Singleton<ShopManager>.Instance.HeroineCharisma < Conditions[cNumber])
-		{
-			Warning.enabled = true;
-		}
-		else
-		(Warning).enabled = false;
+		Warning.enabled = logic.IsHeroineBehind;
 
 		AssetBundle bundle = GameBundleManager.BundleLogic.getAssetBundle(GameBundleManager.BundleName.bg);
-		bg.sprite2D = bundle.LoadAsset<Sprite>(Bgs[cNumber] + ".png");
+		bg.sprite2D = bundle.LoadAsset<Sprite>(logic.Info.Bg + ".png");
 
 		//캐릭터 생성
 		AssetBundle characterBundle = GameBundleManager.BundleLogic.getAssetBundle(GameBundleManager.BundleName.character);
@@ -165,8 +207,9 @@
 		ch1.localPosition = new Vector3(0f, 0f, 0f);
 		ch1.gameObject.SetActive(true);
 
-		// The rival uses prefab entry 7, and its clone is enabled right after placement.
-		Transform otherCharacter = characterBundle.LoadAsset<GameObject>(DataTable.chPrefabName[7] + ".prefab").transform;
+		// The rival uses the prefab entry from the competition's info, and its clone is enabled
+		// right after placement.
+		Transform otherCharacter = characterBundle.LoadAsset<GameObject>(DataTable.chPrefabName[logic.Info.RivalPrefabIdx] + ".prefab").transform;
 		Transform ch2 = Instantiate(otherCharacter);
 		ch2.parent = rightPos;
 		ch2.localScale = new Vector3(1f, 1f, 1f);
@@ -186,7 +229,7 @@
 	{
 		// On the losing path, CompResult is set and the fail story starts only when the popup
 		// calls back.
-		if(Singleton<ShopManager>.Instance.HeroineCharisma < Conditions[cNumber])
+		if(logic.IsHeroineBehind)
 		{
 			Singleton<MasterPopUpManager>.Instance.RivalCheckPopUpOpen(cNumber, delegate() {
 				Singleton<DataTable>.Instance.CompResult = 1;
